The large number helpers can add, subtract and multiply block lists, but there is no way to divide one. Game code that needs to split an amount, such as halving a reward or sharing gold across several targets, has to multiply by a fraction. That keeps only one decimal digit per block, so dividing 1K by 3 gives 300 instead of 333, and dividing by 1000 or more loses the value entirely. I want whole-number division by a positive integer that is exact up to rounding down. Like the other operations, it should come in a form that leaves the input untouched.

The arithmetic region has three pairs of operations. Each pair has an in-place Balance method and a wrapper that copies the first operand and then calls it. The pairs are MultiplyBalance with Multiplication, AddBalance with Addition, and SubBalance with Subtraction. The region is titled for all four operations, but division has no pair. The only way to divide today is Multiplication with a reciprocal. MultiplyBalance stores each product in the float number field and formats it with "F1". The single decimal digit, times 100, is what reaches the block below. Anything finer than a tenth of a block is thrown away.

Here is what that gives for 1K divided by 3 through Multiplication(list, 1f/3). The K block becomes 0.333, which prints as "0.3". Then whole is 0, decimalN is 3, and decimalV is 300, so the result is K=0 and @=300 where 333 is expected. With a reciprocal below 0.05, such as 1/1000, "F1" prints "0.0", so a K block contributes nothing at all. Float precision also makes large numbers drift. This cannot be tuned inside MultiplyBalance without changing what existing multiplications return, so division needs its own path.

The block layout lends itself to schoolbook long division. Walking from the top block down, each block's value plus the carried remainder times 1000 is divided by the divisor. The quotient replaces the block, and the remainder moves to the next lower block. Nothing above a block changes once it has been processed, so one pass settles everything. What is left after the "@" block is less than one unit and is dropped, so the result is rounded down. That matches how the list already holds only whole units.

I take an int divisor rather than a float. A fractional divisor would bring back the same decimal handling that makes the multiply path lossy. Whole-number splits are the common case in game code. A float overload could come later if it is needed. The carried remainder is kept in a long. The remainder is always below the divisor, but the remainder times 1000 plus a block overflows an int once the divisor passes about two million. With a long that product stays safe for any positive int divisor.

A divisor of zero or less makes no sense here. Zero would throw DivideByZeroException from inside the loop, on the top block before it was overwritten. A negative divisor would fill the list with negative blocks that CompareTheSize and ToText cannot handle. So DivideBalance throws ArgumentOutOfRangeException up front, before touching anything. The file otherwise has no explicit throws, but silently returning the input would hide a caller mistake. Division copies before it calls DivideBalance, so its input is never touched even when the check fails. For a top block that AddBalance let grow past 999, the incoming remainder is zero and the quotient still fits an int. Lower blocks stay at 999 or below as long as the list they come from was in range.

A worked example: 1234567 from ToScientificCountForFloat has blocks @=567, K=234, M=1, divided by 7. The M step gives 1/7 = 0 with remainder 1. The K step gives 1234/7 = 176 with remainder 2. The @ step gives 2567/7 = 366 with remainder 5, which is dropped. The result is K=176 and @=366, which is 176366, the floor of 1234567/7. ToText prints that as "176.3K". The 1K divided by 3 case now yields @=333.

Beyond the two new methods, the file's header comment lists which operations copy and then balance, and it needs to mention Division and how its balance works. The DivideBalance comment explains the rounding, gives the 1K example, and notes that the list passed in is changed. That follows what MultiplyBalance says about itself. No existing method or result changes, so current callers are unaffected.

A test should pin several cases. 1234567 divided by 7 should give blocks 366 and 176 with the rest zero. Big("0,1") divided by 3 should give @=333. Division should leave its argument unchanged. A divisor of 0 should throw ArgumentOutOfRangeException and leave the input intact. A divisor above two million, such as 3000000 on a value with a high M block, checks the long carry.

@@ -2,10 +2,10 @@
  * Stores large numbers as lists of ScientificCount blocks, one per unit from "@" at index 0 to "D"
  * at index 11. Block i is worth UnitNumber × 1000^i and is meant to stay within 0..999. Lists are
  * built from template strings, comma-separated cache text or a float, and ToText prints the
- * highest non-zero block. Comparison reads blocks from the top down. Addition, Subtraction and
- * Multiplication copy their first operand and then run the matching in-place Balance method, which
- * carries values between neighbouring blocks. Separate float helpers map a value to a unit symbol
- * or power through log10.
+ * highest non-zero block. Comparison reads blocks from the top down. Addition, Subtraction,
+ * Multiplication and Division copy their first operand and then run the matching in-place Balance
+ * method, which carries values between neighbouring blocks; DivideBalance passes remainders down
+ * from the top block. Separate float helpers map a value to a unit symbol or power through log10.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -511,5 +511,43 @@
         }
         return SubBalance(lis, lis_b);
     }
+
+    /// <summary>
+    /// 除法平衡
+    /// </summary>
+    public static List<ScientificCount> DivideBalance(this List<ScientificCount> lis_a, int divisor)
+    {
+        // Long division from the top block down. What a block cannot share evenly is worth 1000
+        // in the block below, and whatever is left after the lowest block is dropped, so the
+        // result is rounded down. Example: K=1, @=0 divided by 3 gives K=0 and @=333. The list
+        // passed in is changed and returned. A divisor of zero or less throws before any block
+        // is touched.
+        if (divisor <= 0)
+            throw new System.ArgumentOutOfRangeException("divisor");
+
+        long remainder = 0;
+        for (int i = lis_a.Count - 1; i >= 0; i--)
+        {
+            // long keeps remainder × 1000 from overflowing when the divisor is large.
+            long value = remainder * 1000 + lis_a[i].UnitNumber;
+            lis_a[i].UnitNumber = (int)(value / divisor);
+            remainder = value % divisor;
+        }
+        return lis_a;
+    }
+
+    /// <summary>
+    /// 除法
+    /// </summary>
+    public static List<ScientificCount> Division(List<ScientificCount> lis_a, int divisor)
+    {
+        // Works on a copy so lis_a stays unchanged. The copy is then divided in place.
+        var lis = new List<ScientificCount>();
+        for (int i_UnitNumber = 0; i_UnitNumber < lis_a.Count; i_UnitNumber++)
+        {
+            lis.Add(new ScientificCount() { UnitSymbol = lis_a[i_UnitNumber].UnitSymbol, UnitNumber = lis_a[i_UnitNumber].UnitNumber });
+        }
+        return DivideBalance(lis, divisor);
+    }
     #endregion
 }
